Several reader answers begin with a status byte that the parser collapses into a single success flag: the RF link, multi-bank read mode and FastID answers, and the tag memory read result. Any failure therefore looks the same as every other failure, and the device's actual code is thrown away. Callers that want to report why a setting or read failed, or retry only on certain errors, have nothing to go on. Each of these answers should keep the status code as received and expose it. Its text form should also show that code alongside the existing success flag.

Four of the answer structs share one pattern. RfLinkCfg, EpcTidUserRead and FastId each read the first payload byte and store only the result of comparing it with 0x01 in a private bool called ok. ReadTagDataResult does the same thing with a typed comparison: it casts the first byte to ReadTagErrFlag and stores whether it equals ReadTagErrFlag.OK. In all four cases the byte is examined once and then discarded. Afterwards Ok is the only trace of it, and ToString prints nothing more than ok=True or ok=False.

This loses real information. A status byte has 256 possible values and the structs keep one bit of it. Nothing stops the reader from sending distinct failure codes. The fact that ReadTagDataResult casts to a dedicated ReadTagErrFlag enum strongly suggests that tag reads in particular have several named error reasons, and those reasons are exactly what a caller needs. Did the tag leave the field, was the memory locked, did the address overrun the bank? Today all of these arrive as ok=False with the same text, and the caller cannot tell them apart without reparsing the raw frame, which it probably does not have at that point.

SimpleData is the other status-carrying answer, and it is deliberately different. It accepts only 0x00 and 0x01 and rejects any other byte by returning false. Its bool is therefore a lossless view of the byte, and it needs no change. Keeping it as it is also matters because callers use it for commands like Set_Transmit_Power and Relay_Setup, where any other byte is treated as a malformed answer. Loosening that would change what parses.

The shape of the fix follows the existing fields. For RfLinkCfg, EpcTidUserRead and FastId I keep a private byte status next to ok and expose it through a getter, Status, in the same expression-bodied style as Ok and the other properties. For ReadTagDataResult the byte already has a meaningful type, so I keep it as a ReadTagErrFlag in a field errFlag with a getter ErrorFlag. That gives callers the enum directly, so they can switch on it, rather than a byte they would have to cast themselves.

I considered collapsing all four into one status representation, such as storing a ReadTagErrFlag everywhere. But only the tag read answer is documented in this file as carrying that enum, and the other three only describe a plain status byte. Presenting their codes as tag read errors would invent a meaning the code does not support. A raw byte is the honest type for those three.

I also considered replacing ok with a computed property over status, so there would be only one stored field. That would keep the two in sync automatically, but it changes the struct layout and the way ok is assigned in four places for no visible gain. The simpler approach is to assign status first and then derive ok from it in the same method: ok = status == 0x01, or ok = errFlag == ReadTagErrFlag.OK. The comparison is literally the same as before, so Ok returns the same value for every payload it returned today.

Parsing rules stay exactly as they are. The length checks against NeedLen are untouched, the RfLink and MultiReadMode casts are untouched, and FastId's enabled and ReadTagDataResult's data are computed as before. No payload that parses today starts to fail, and none that fails starts to parse. The only new work in FromFrameBytes is one extra assignment.

The text form is the one place where existing output changes, and the task asks for it. RfLinkCfg, EpcTidUserRead and FastId gain a status field printed as two-digit uppercase hex with a 0x prefix, placed directly after ok, because the two belong together. Printing the byte in hex matches how the protocol bytes are discussed throughout the file's comments. ReadTagDataResult gains errFlag, printed through the enum's own formatting, so a defined member shows its name and an undefined byte shows its number. That is the same behaviour the file already relies on for rfLink and mode.

For example, take an RfLinkCfg payload of 03 01. Today this gives ok=False and rfLink=(RfLink)1, and the text reads "RfLinkCfg: ok=False, rfLink=" followed by however RfLink value 1 prints. With the new lines the parsed values are identical, and Status additionally returns 0x03. The text becomes "RfLinkCfg: ok=False, status=0x03, rfLink=" followed by the same value. A second example is a FastId payload of 01 01. Today it gives "FastId: ok=True, enabled=True". Now it gives "FastId: ok=True, status=0x01, enabled=True", and Status is 1.

For ReadTagDataResult, consider a payload whose first byte is some value other than ReadTagErrFlag.OK, followed by 12 34. Today it yields ok=False and data "1234" and nothing else. Now ErrorFlag holds that cast value as well, and ToString shows it between ok and data. A lone status byte still gives an empty data string, as the existing comment says.

One edge case concerns the default struct, before FromFrameBytes has run. status is then 0, which is consistent with ok being false, since 0 is not 0x01. errFlag, on the other hand, holds the enum's zero value. Whether that equals ReadTagErrFlag.OK depends on how the enum is declared elsewhere, and I expect it probably does not, but I will check. Either way Ok remains the authoritative success test, and I will say in the doc comment that ErrorFlag is the flag as sent.

A test for this should pin down several things. First, a RfLinkCfg, EpcTidUserRead or FastId payload with a non-0x01 status byte still parses, reports Ok false, and reports Status equal to that exact byte. Second, a 0x01 status still gives Ok true and Status 1. Third, ReadTagDataResult's ErrorFlag equals the cast first byte and Ok tracks ErrorFlag == OK. Finally, the exact ToString strings for one success and one failure in each struct, so the new formatting is fixed.

No callers break. Ok keeps its name, type and values, nothing is renamed, and the only additions are new read-only getters. Code that parses SimpleData sees no difference at all.

@@ -350,8 +350,16 @@
     {
         private bool ok;
         private RfLink rfLink;
+        /// <summary>
+        /// Status byte exactly as sent; ok is true only when it is 0x01.
+        /// </summary>
+        private byte status;
 
         public bool Ok => ok;
+        /// <summary>
+        /// Raw status code, so one failure can be told apart from another.
+        /// </summary>
+        public byte Status => status;
         public RfLink RfLink => rfLink;
 
         #region IAnswerData
@@ -364,8 +372,10 @@
             if (frameBytes.Length != NeedLen)
                 return false;
 
-            // A status byte (0x01 means success), then the RfLink value.
-            ok = frameBytes[0] == 0x01;
+            // A status byte (0x01 means success), then the RfLink value. The byte itself is kept
+            // so a failure code is not lost when ok is false.
+            status = frameBytes[0];
+            ok = status == 0x01;
             // Casting a byte to an enum does no range check, so a value the enum does not define
             // is kept and prints as its number.
             rfLink = (RfLink)frameBytes[1];
@@ -374,7 +384,7 @@
 
         public override string ToString()
         {
-            return string.Format("{0}: ok={1}, rfLink={2}", nameof(RfLinkCfg), ok, rfLink);
+            return string.Format("{0}: ok={1}, status=0x{2:X2}, rfLink={3}", nameof(RfLinkCfg), ok, status, rfLink);
         }
         #endregion
     }
@@ -386,8 +396,16 @@
     {
         private bool ok;
         private MultiReadMode mode;
+        /// <summary>
+        /// Status byte exactly as sent; ok is true only when it is 0x01.
+        /// </summary>
+        private byte status;
 
         public bool Ok => ok;
+        /// <summary>
+        /// Raw status code, so one failure can be told apart from another.
+        /// </summary>
+        public byte Status => status;
         public MultiReadMode Mode => mode;
 
         #region IAnswerData
@@ -401,8 +419,9 @@
                 return false;
 
             // A status byte, the mode, then the user-bank start word and word count, which are
-            // not kept.
-            ok = frameBytes[0] == 0x01;
+            // not kept. The status byte itself is kept alongside ok.
+            status = frameBytes[0];
+            ok = status == 0x01;
             // As with RfLink, a byte with no matching MultiReadMode member is stored as its raw
             // number.
             mode = (MultiReadMode)frameBytes[1];
@@ -411,7 +430,7 @@
 
         public override string ToString()
         {
-            return string.Format("{0}: ok={1}, mode={2}", nameof(EpcTidUserRead), ok, mode);
+            return string.Format("{0}: ok={1}, status=0x{2:X2}, mode={3}", nameof(EpcTidUserRead), ok, status, mode);
         }
         #endregion
     }
@@ -423,8 +442,16 @@
     {
         private bool ok;
         private bool enabled;
+        /// <summary>
+        /// Status byte exactly as sent; ok is true only when it is 0x01.
+        /// </summary>
+        private byte status;
 
         public bool Ok => ok;
+        /// <summary>
+        /// Raw status code, so one failure can be told apart from another.
+        /// </summary>
+        public byte Status => status;
         public bool Enabled => enabled;
 
         #region IAnswerData
@@ -437,15 +464,16 @@
             if (frameBytes.Length != NeedLen)
                 return false;
 
-            // A status byte, then 0x01 when FastID is on.
-            ok = frameBytes[0] == 0x01;
+            // A status byte, kept as sent, then 0x01 when FastID is on.
+            status = frameBytes[0];
+            ok = status == 0x01;
             enabled = frameBytes[1] == 0x01;
             return true;
         }
 
         public override string ToString()
         {
-            return string.Format("{0}: ok={1}, enabled={2}", nameof(FastId), ok, enabled);
+            return string.Format("{0}: ok={1}, status=0x{2:X2}, enabled={3}", nameof(FastId), ok, status, enabled);
         }
         #endregion
     }
@@ -494,8 +522,17 @@
     {
         private bool ok;
         private string data;
+        /// <summary>
+        /// Error flag exactly as sent; ok is true only when it equals ReadTagErrFlag.OK.
+        /// </summary>
+        private ReadTagErrFlag errFlag;
 
         public bool Ok => ok;
+        /// <summary>
+        /// The reason a read failed, or ReadTagErrFlag.OK on success. Before FromFrameBytes has
+        /// succeeded it holds the enum's zero value, so Ok stays the test for success.
+        /// </summary>
+        public ReadTagErrFlag ErrorFlag => errFlag;
         public string Data => data;
 
         #region IAnswerData
@@ -509,8 +546,9 @@
             if (frameBytes.Length < 1)
                 return false;
 
-            // A ReadTagErrFlag, then the words read, kept as hex with no dashes.
-            ok = (ReadTagErrFlag)frameBytes[0] == ReadTagErrFlag.OK;
+            // A ReadTagErrFlag, kept as sent, then the words read, kept as hex with no dashes.
+            errFlag = (ReadTagErrFlag)frameBytes[0];
+            ok = errFlag == ReadTagErrFlag.OK;
             // With a lone status byte data is an empty string, and with a status byte followed by
             // 12 34 it is "1234".
             data = frameBytes.Length > 1 ? BitConverter.ToString(frameBytes, 1).Replace("-", "") : "";
@@ -519,7 +557,7 @@
 
         public override string ToString()
         {
-            return string.Format("{0}: ok={1}, data={2}", nameof(ReadTagDataResult), ok, data);
+            return string.Format("{0}: ok={1}, errFlag={2}, data={3}", nameof(ReadTagDataResult), ok, errFlag, data);
         }
         #endregion
     }
